When the editor uses the inverted caret, every caret in a multiple selection looks the same, so the user cannot tell which one belongs to the primary selection. The filled caret does show this, by drawing the others fainter. Secondary inverted carets should be visibly smaller than the primary one, in insert and overwrite mode alike, while the primary inverted caret and all filled carets keep their present size and strength. A changed caret color should also show at once, both when colors are refreshed and on the next layout, instead of waiting for some unrelated repaint.

The manager already has a notion of emphasis. The caret of the primary selection gets full strength and the others get 40% of it, and in overwrite mode those become 0.3 and 0.12. All of that is carried by one number, the opacity on the visual element, which UpdateSelectionState works out from primaryIndicatorIndex.

The inverted branch of OnRender throws that number away. Once the opacity is above zero and UseInvertedCaret is true, it calls AddPendingGraphicsInversion with the full Bounds and returns. An element at 1.0 and an element at 0.4 therefore produce exactly the same pixels. An inversion has no strength to turn down, so the distinction needs some other visual form.

Take two visible carets, each 2 wide and 16 high, one at Y 100 and primary, the other at Y 116. Today, with the inverted caret on, the first inverts 2 by 16 at Y 100 and the second inverts 2 by 16 at Y 116. With the filled caret the same pair is drawn at 1.0 and 0.4, which is easy to tell apart. The gap is only in the inverted path.

The form I choose is size. A secondary inverted caret covers 40% of its longer side and the whole of its shorter side. In the example the primary still inverts 2 by 16 at Y 100, while the secondary inverts 6 rows, since 16 times 0.4 is 6.4 and rounds to 6. I keep it on the bottom edge, so it starts at Y 126 and sits at the foot of its line.

Cutting the longer side matters because a caret need not be a tall bar. If the caret bounds come out as an underline, say 8 by 2, trimming the height would leave a sliver that hardly differs from the primary. Trimming the width instead gives 3 by 2 from the left edge. A square counts as tall and loses height. A length never drops below 1 unless it was already 0, so a tiny caret does not vanish, though a 1 by 1 caret cannot look any different.

I consider a dashed inversion, made of several smaller rectangles, and decide against it. The present code hands over one rectangle per render, and I would have to check how several pending inversions from one element behave. One smaller rectangle uses the call precisely as it is used now. Falling back to a filled, translucent caret for the secondaries is also possible, but it would ignore the user's choice of an inverted caret.

For this the element has to know its role, not just its opacity. Inferring the role from the number would be fragile: 0.3 is a primary caret in overwrite mode and 0.4 is a secondary one in insert mode, so no single threshold separates them. I store IsPrimary on the element, and that makes primaryIndicatorIndex redundant, because a focus change can ask each element for its own role.

There is a second flaw in the same state. The Color setter on the element only stores the value, whereas the Opacity setter calls Invalidate. In UpdateIndicatorColors, UpdateSelectionState runs first, and if the opacity is unchanged it requests no redraw. A focused primary caret going from black to red stays at 1.0, so its color field turns red while the screen keeps showing black until something else repaints that area. Reused elements also never receive the current color in BuildIndicator, only new ones do.

Both problems come from appearance being set piece by piece, so I give the element one UpdateAppearance method taking color, opacity and role. It returns early when all three are equal, which keeps the existing protection against needless redraws, and otherwise stores them and invalidates once. In the black to red case the color differs, so the repaint is requested. When the primary role moves between two inverted carets, both are invalidated and both take their new size.

The layout walk deserves restructuring while I am here, since it currently decides which range falls on which line, creates adornments, positions them and records the primary index all in one nested loop. I split it into collecting placements, each holding bounds and a role, and then applying them. The walk no longer touches the adornment layer, and applying becomes the one place in a layout where elements change. Returning a fresh list costs a small allocation per layout, bounded by the carets on visible lines, which I accept in exchange for keeping no extra state.

The walk must give the same carets as before. A range whose end lies past the line stops the scan for that line without being consumed. One that ends before the line is skipped. One inside the line is recorded, except for a far-affinity position at the end of a soft-wrapped line that is not the last, which is left for the next line. The starting point still comes from BinarySearch with the complement taken for a negative result, and the scan still stops once every range is used.

Leftover indicators are still removed by count, so going from three visible carets to one drops two adornments, and having no visible lines yields zero placements and clears them all. If the primary caret is scrolled out of view, no visible element has the primary role. Filled carets then all appear dimmed, as they do now, and inverted ones all appear short, which is consistent with what they mean.

Focus needs care too. Without it the opacity is 0.0 for both roles, and OnRender returns before it reaches the inversion, so hidden carets stay hidden whatever their role. A new element starts at zero opacity and gets its real appearance in the same pass that positions it, so it has no interval in which it could be painted with a wrong strength.

Tests should pin the inverted rectangles for a primary and a secondary caret, in a tall shape and an underline shape, along with the filled strengths 1.0, 0.4, 0.3 and 0.12. They should also check that a color change alone requests a redraw while a repeated identical update does not, and that a far-affinity caret at a soft wrap is placed once, on the following line. A case where the primary moves from one visible caret to another covers the role change.

@@ -16,15 +16,19 @@
 	private List<IAdornment> adornments;
 	private bool hasFocus;
 	private int primarySelectionIndex;
-	private int primaryIndicatorIndex;
+
+	/// <summary>
+	/// The strength of a secondary caret relative to the primary one: a share of the opacity when
+	/// filled, and a share of the length when inverted.
+	/// </summary>
+	private const double SecondaryStrength = 0.4;
 	
 	/// <summary>
 	/// Creates or retrieves an existing adornment at the specified index.
 	/// </summary>
-	/// <param name="caretSettings">The caret settings providing the indicator color and mode.</param>
 	/// <param name="index">The zero-based index.</param>
 	/// <returns>The adornment at the specified index.</returns>
-	private IAdornment BuildIndicator(CaretSettings caretSettings, int index)
+	private IAdornment BuildIndicator(int index)
 	{
 		if (this.adornments == null)
 			this.adornments = new List<IAdornment>();
@@ -32,7 +36,7 @@
 		// Indexes are filled in order from zero, so at most one new indicator is added per call.
 		if (index >= this.adornments.Count)
 		{
-			UIElement visualElement = CreateIndicator(this.View, caretSettings.GetColor(), this.GetOpacity(caretSettings));
+			UIElement visualElement = CreateIndicator(this.View);
 			IAdornment adornment = this.AdornmentLayer.AddAdornment(AdornmentChangeReason.Other, visualElement, new Point(0, 0), this, null);
 			this.adornments.Add(adornment);
 		}
@@ -42,16 +46,20 @@
 	}
 
 	/// <summary>
-	/// Gets the opacity to use for the indicators.
-	/// </summary>
-	private double GetOpacity(CaretSettings caretSettings)
+	/// Gets the opacity to use for an indicator.
+	/// </summary>
+	/// <param name="caretSettings">The caret settings providing the mode.</param>
+	/// <param name="isPrimary">Whether the indicator marks the primary selection's caret.</param>
+	/// <returns>The opacity to use.</returns>
+	private double GetOpacity(CaretSettings caretSettings, bool isPrimary)
 	{
 		if (!this.HasFocus)
 			return 0.0;
 
-		// Indicators are hidden without focus, and shown at 0.3 in overwrite mode, otherwise at
-		// full strength.
-		return (caretSettings.IsOverwriteModeActive ? 0.3 : 1.0);
+		// Indicators are hidden without focus. The primary selection's caret is shown at 0.3 in
+		// overwrite mode, otherwise at full strength, and the others at 40% of that.
+		double alpha = (caretSettings.IsOverwriteModeActive ? 0.3 : 1.0);
+		return (isPrimary ? alpha : SecondaryStrength * alpha);
 	}
 	
 	private void OnView_TextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e)
@@ -79,98 +87,104 @@
 	}
 	
 	/// <summary>
-	/// Sets the opacity of the indicators based on the primary selection.
+	/// Refreshes the color and opacity of the existing indicators, each of which keeps its role.
 	/// </summary>
 	private void UpdateSelectionState(CaretSettings caretSettings)
 	{
 		if ((this.adornments != null) && (this.adornments.Count > 0))
 		{
-			double alpha = this.GetOpacity(caretSettings);
-			for (int i = this.adornments.Count - 1; i >= 0; i--)
-			{
-				IndicatorVisualElement indicator = this.adornments[i].VisualElement as IndicatorVisualElement;
-				if (indicator != null)
+			Color color = caretSettings.GetColor();
+			foreach (IAdornment adornment in this.adornments)
+			{
+				if (adornment.VisualElement is IndicatorVisualElement indicator)
+					indicator.UpdateAppearance(color, this.GetOpacity(caretSettings, indicator.IsPrimary), indicator.IsPrimary);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Positions one indicator for each placement and gives it its current appearance.
+	/// </summary>
+	private void ApplyPlacements(CaretSettings caretSettings, List<IndicatorPlacement> placements)
+	{
+		Color color = caretSettings.GetColor();
+		for (int index = 0; index < placements.Count; index++)
+		{
+			IndicatorPlacement placement = placements[index];
+
+			// Indicators are reused by index across updates, so each one may take on a new role.
+			IAdornment adornment = this.BuildIndicator(index);
+			adornment.Location = placement.Bounds.Location;
+
+			if (adornment.VisualElement is IndicatorVisualElement indicator)
+			{
+				indicator.Width = placement.Bounds.Width;
+				indicator.Height = placement.Bounds.Height;
+				indicator.UpdateAppearance(color, this.GetOpacity(caretSettings, placement.IsPrimary), placement.IsPrimary);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds where carets fall on the visible lines, without touching the adornment layer.
+	/// </summary>
+	private List<IndicatorPlacement> CollectPlacements(CaretSettings caretSettings, ITextPositionRangeCollection textRanges, ITextViewLineCollection lines)
+	{
+		List<IndicatorPlacement> placements = new List<IndicatorPlacement>();
+		if (lines.Count == 0)
+			return placements;
+
+		// A negative result is the complement of the insertion point, so the first range at or
+		// after the first visible line is found.
+		int rangeIndex = textRanges.BinarySearch(lines[0].StartPosition);
+		if (rangeIndex < 0)
+			rangeIndex = ~rangeIndex;
+
+		foreach (ITextViewLine line in lines)
+		{
+			// Once every range is used, the lines that remain need no scan.
+			if (rangeIndex >= textRanges.Count)
+				break;
+
+			TextPosition lineStartPosition = line.StartPosition;
+			TextPosition lineEndPosition = line.MaxPosition;
+
+			for (; rangeIndex < textRanges.Count; rangeIndex++)
+			{
+				// Ranges are sorted, so a range ending past this line is left for a later line.
+				TextPosition textPosition = textRanges[rangeIndex].EndPosition;
+				if (textPosition > lineEndPosition)
+					break;
+
+				if (textPosition >= lineStartPosition)
 				{
-					// The primary selection's caret gets full strength and the others 40%; in
-					// overwrite mode that is 0.3 and 0.12.
-					indicator.Opacity = ((i == this.primaryIndicatorIndex ? 1 : 0.4) * alpha);
+					// A far-affinity position at a soft wrap belongs to the next visual line, so
+					// it is drawn there instead.
+					if (textPosition.HasFarAffinity && textPosition == lineEndPosition && !line.HasHardLineBreak && !line.IsLastLine)
+						break;
+
+					Rectangle bounds = caretSettings.GetCaretBounds(line, textPosition);
+					placements.Add(new IndicatorPlacement(
+						new Rectangle(bounds.X, line.TextBounds.Y + bounds.Y, bounds.Width, bounds.Height),
+						rangeIndex == this.primarySelectionIndex));
 				}
 			}
 		}
-	}
-	
+
+		return placements;
+	}
+
 	/// <summary>
 	/// Updates the indicators for the visible lines.
 	/// </summary>
 	private void UpdateViewportVisibleLines(ITextPositionRangeCollection textRanges, ITextViewLineCollection lines)
 	{
-		int index = 0;
-		this.primaryIndicatorIndex = -1;
-
-		if (lines.Count > 0)
-		{
-			// A negative result is the complement of the insertion point, so the first range at or
-			// after the first visible line is found.
-			int rangeIndex = textRanges.BinarySearch(lines[0].StartPosition);
-			if (rangeIndex < 0)
-				rangeIndex = ~rangeIndex;
-
-			if (rangeIndex < textRanges.Count)
-			{
-				TextPositionRange range = textRanges[rangeIndex];
-				TextPosition textPosition = range.EndPosition;
-				CaretSettings caretSettings = this.View.SyntaxEditor.GetCaretSettings();
-
-				foreach (ITextViewLine line in lines)
-				{
-					TextPosition lineStartPosition = line.StartPosition;
-					TextPosition lineEndPosition = line.MaxPosition;
-
-					while (rangeIndex < textRanges.Count)
-					{
-						if ((textPosition >= lineStartPosition) && (textPosition <= lineEndPosition))
-						{
-							// A far-affinity position at a soft wrap belongs to the next visual
-							// line, so it is drawn there instead.
-							if (textPosition.HasFarAffinity && textPosition == lineEndPosition && !line.HasHardLineBreak && !line.IsLastLine)
-								break;
-
-							Rectangle bounds = caretSettings.GetCaretBounds(line, textPosition);
-							// Indicators are reused by index across updates, and those left over
-							// after the count are removed below.
-							if (rangeIndex == this.primarySelectionIndex)
-								this.primaryIndicatorIndex = index;
-							IAdornment indicator = this.BuildIndicator(caretSettings, index++);
-							indicator.Location = new Point(bounds.X, line.TextBounds.Y + bounds.Y);
-
-							if (indicator.VisualElement is IndicatorVisualElement indicatorVisualElement)
-							{
-								indicatorVisualElement.Width = bounds.Width;
-								indicatorVisualElement.Height = bounds.Height;
-							}
-						}
-
-						// Ranges are sorted, so a range ending past this line sends the loop on to
-						// the next line without moving on.
-						if ((textPosition > lineEndPosition) || (++rangeIndex >= textRanges.Count))
-							break;
-
-						range = textRanges[rangeIndex];
-						textPosition = range.EndPosition;
-					}
-
-					// Once every range is used, the lines that remain need no scan.
-					if (rangeIndex >= textRanges.Count)
-						break;
-				}
-			}
-		}
+		CaretSettings caretSettings = this.View.SyntaxEditor.GetCaretSettings();
+		List<IndicatorPlacement> placements = this.CollectPlacements(caretSettings, textRanges, lines);
+		this.ApplyPlacements(caretSettings, placements);
 
 		// Cleanup excess indicators
-		this.RemoveLeftoverIndicators(index);
-
-		// Update selection state
-		this.UpdateSelectionState(this.View.SyntaxEditor.GetCaretSettings());
+		this.RemoveLeftoverIndicators(placements.Count);
 	}
 
 	/// <summary>
@@ -219,18 +233,7 @@
 		if ((this.adornments == null) || (this.adornments.Count == 0))
 			return;
 
-		CaretSettings caretSettings = this.View.SyntaxEditor.GetCaretSettings();
-		this.UpdateSelectionState(caretSettings);
-
-		Color color = caretSettings.GetColor();
-		foreach (IAdornment adornment in this.adornments)
-		{
-			if (adornment.VisualElement is IndicatorVisualElement indicator)
-			{
-				if (indicator.Color != color)
-					indicator.Color = color;
-			}
-		}
+		this.UpdateSelectionState(this.View.SyntaxEditor.GetCaretSettings());
 	}
 
 	/// <summary>
@@ -272,20 +275,45 @@
 	/// <summary>
 	/// Creates an indicator visual element.
 	/// </summary>
-	private static UIElement CreateIndicator(IEditorView view, Color color, double opacity)
-	{
+	private static UIElement CreateIndicator(IEditorView view)
+	{
+		// The opacity starts at zero, so nothing is drawn until an appearance is applied.
 		IndicatorVisualElement indicator = new IndicatorVisualElement();
-		indicator.Color = color;
-		indicator.Opacity = opacity;
 		indicator.View = view;
 		return indicator;
 	}
 
 	/// <summary>
+	/// Represents the place and role of a single caret on the visible lines.
+	/// </summary>
+	private struct IndicatorPlacement
+	{
+		private readonly Rectangle bounds;
+		private readonly bool isPrimary;
+
+		public IndicatorPlacement(Rectangle bounds, bool isPrimary)
+		{
+			this.bounds = bounds;
+			this.isPrimary = isPrimary;
+		}
+
+		public Rectangle Bounds
+		{
+			get { return this.bounds; }
+		}
+
+		public bool IsPrimary
+		{
+			get { return this.isPrimary; }
+		}
+	}
+
+	/// <summary>
 	/// Represents a visual element that renders an indicator.
 	/// </summary>
 	private class IndicatorVisualElement : UIElement
 	{
+		private bool isPrimary;
 		private int height;
 		private double opacity;
 		private int width;
@@ -301,7 +329,34 @@
 		public Color Color
 		{
 			get { return this.color; }
-			set { this.color = value; }
+		}
+
+		/// <summary>
+		/// Gets the bounds to invert, which are shortened for a secondary caret.
+		/// </summary>
+		private Rectangle GetInvertedBounds()
+		{
+			Rectangle bounds = this.Bounds;
+			if (this.isPrimary)
+				return bounds;
+
+			// The longer side is cut, so that a flat caret stays distinguishable too.
+			if (bounds.Width > bounds.Height)
+				return new Rectangle(bounds.X, bounds.Y, GetSecondaryLength(bounds.Width), bounds.Height);
+
+			int secondaryHeight = GetSecondaryLength(bounds.Height);
+			return new Rectangle(bounds.X, bounds.Bottom - secondaryHeight, bounds.Width, secondaryHeight);
+		}
+
+		private static int GetSecondaryLength(int length)
+		{
+			// At least one pixel is kept, unless there was none to begin with.
+			return System.Math.Min(length, System.Math.Max(1, (int)System.Math.Round(length * SecondaryStrength)));
+		}
+
+		public bool IsPrimary
+		{
+			get { return this.isPrimary; }
 		}
 
 		public int Height
@@ -334,8 +389,9 @@
 				if (useInvertedCaret.GetValueOrDefault())
 				{
 					// The inverted caret inverts the pixels below instead of filling them, so
-					// color and opacity are not used.
-					this.AddPendingGraphicsInversion(this.Bounds);
+					// color and opacity are not used. Secondary carets are shorter instead of
+					// fainter.
+					this.AddPendingGraphicsInversion(this.GetInvertedBounds());
 					return;
 				}
 			}
@@ -348,19 +404,20 @@
 				e.Graphics.FillRectangle(brush, this.Bounds);
 		}
 
-		public double Opacity
-		{
-			get { return this.opacity; }
-			set
-			{
-				// Equal values are ignored to avoid needless redraws while indicators are updated
-				// over and over.
-				if (this.opacity == value)
-					return;
-
-				this.opacity = value;
-				this.Invalidate();
-			}
+		/// <summary>
+		/// Sets everything that affects how the indicator is drawn, apart from its size.
+		/// </summary>
+		public void UpdateAppearance(Color color, double opacity, bool isPrimary)
+		{
+			// Equal values are ignored to avoid needless redraws while indicators are updated
+			// over and over.
+			if ((this.color == color) && (this.opacity == opacity) && (this.isPrimary == isPrimary))
+				return;
+
+			this.color = color;
+			this.opacity = opacity;
+			this.isPrimary = isPrimary;
+			this.Invalidate();
 		}
 
 		public IEditorView View
